The once-per-second tutorial check picks the ship for the unlock and evolve tutorials by piece count alone. A ship the player already owns can trigger the unlock tutorial. A ship they do not own, or one with no evolve left, can trigger the evolve tutorial, and later evolves are judged by the price of the first. The player is then guided towards something the game should not offer. Queue each tutorial only for a ship that can take that step now, by the same rule as the can-evolve notification, whose results must stay as they are.

The UnlockShip case scans the ship ids, divides the pieces held by the evolve-0 cost, and accepts the first id above 0 whose ratio reaches 1. The EvolveShip case does the same with the evolve-1 cost and lets ship 0 in. Neither asks whether the ship is owned or how far it has evolved. Pieces say only what the player can pay, not which step the ship is waiting for, so both conditions are true in states where the tutorial makes no sense.

The right rule already exists in ShowNotiCanEvolve. There a null ShipInfo means the next step is evolve 0, an owned ship's next step is its evolve plus one, the step must be below max_evolve, and the pieces must cover the cost of that particular step. The tutorial scan and the notification answer the same question about the same ships, and only the notification answers it with the ship's state in hand.

Take a cost of 20 for evolve 0, with ship 1 owned and holding 25 pieces, and ship 2 unowned and also holding 25. Today ship 1 gives 1.25, passes, and its id goes into tut_unlock although there is nothing to unlock. Because the scan stops at the first match, ship 2, which really can be unlocked, is never reached. With the ownership test, ship 1 is passed over, ship 2 has next step 0 and 25 against 20, and tut_unlock receives 2, provided its max_evolve is above 0.

For the evolve side, say evolve 1 costs 30 and evolve 2 costs 50, and an owned ship sits at evolve 1 with max_evolve 3 and 35 pieces. Today 35 over 30 passes and the tutorial is queued, though the player is 15 pieces short. Under the shared rule the next step is 2, 35 does not cover 50, and the ship is skipped; at 50 pieces it qualifies. An unowned ship with 35 pieces also passes today and has to be refused, since it must be unlocked first. An owned ship at evolve 0 with 30 pieces is the ordinary case, and it qualifies both before and after.

I could paste the notification's arithmetic into both cases, but three copies of one rule are how this kind of gap comes about. I prefer a small private helper that takes the ship id and its ShipInfo and says whether the pieces cover the next step. Each tutorial case adds its own ownership condition, null for unlocking and non-null for evolving, and the notification needs none because it counts both. Reusing listIdShipCanEvolve instead is tempting but wrong: it is only as fresh as the last ShowNotiCanEvolve call, which PopupOpenBox and PopupOpen5Box make after opening boxes, and it mixes unlocks with evolves.

The helper tests max_evolve before it asks for a cost. The notification currently fetches the cost first and compares afterwards, so its outcome is the same, and a ship with no step left no longer causes a cost lookup past its limit. I keep the strict comparison: with max_evolve 3, a ship at evolve 2 has next step 3 and does not qualify. Whether max_evolve is meant as a count or as the highest level still has to be checked against the config, but the tutorial should agree with the notification either way.

The keys tut_unlock and tut_evolve_ship, and the int stored in each, stay as they are, so whatever reads them needs no change. A tutorial that an earlier session queued wrongly is probably saved with the player's data, and this does not take it back out; it only stops new wrong entries. The comment giving the 1.25 ratio has to be reworded, because no ratio is computed any more.

A test should pin down that an owned ship with plenty of pieces does not queue UnlockShip and does not hide a later unowned one, and that EvolveShip ignores unowned ships and ships whose next step reaches max_evolve. It should also check that a ship at evolve 1 is measured against the evolve-2 cost, at one piece short and at the exact amount. For the notification, the same set of ships should yield the same listIdShipCanEvolve as today.

@@ -265,14 +265,14 @@
                     }
                     break;
                 case TutorialData.UnlockShip:
-                    // Ship 0 is excluded by the id > 0 test; the first other ship whose pieces
-                    // cover the evolve-0 cost is queued, its id saved in PlayerPrefs under
-                    // tut_unlock, and the inner break stops the scan. A cost of 20 with 25 pieces
-                    // gives 1.25, which qualifies.
+                    // Ship 0 is excluded by the id > 0 test; the first other ship that is not yet
+                    // owned and whose pieces cover the evolve-0 cost is queued, its id saved in
+                    // PlayerPrefs under tut_unlock, and the inner break stops the scan. A cost of
+                    // 20 with 25 pieces qualifies.
                     for (int id = 0; id < UIConfig.Instance.GetUpgradeConfig().GetSumShip(); id++)
                     {
-                        float percent = (float)UIPlayerInfor.Instance.GetShipPieceQuantity(id) / (float)Formula.GetPieceCostToEvolveShip(0);
-                        if (percent >= 1f && id > 0)
+                        ShipInfo infor = GameData.Instance.dataKeeper.GetShipInfo(id);
+                        if (id > 0 && infor == null && HasPiecesForNextEvolve(id, infor))
                         {
                             GameData.Instance.dataKeeper.ChangeTutorialQueue(TutorialData.UnlockShip, true);
                             PlayerPrefs.SetInt("tut_unlock", id);
@@ -290,12 +290,13 @@
                 case TutorialData.SelectNewShip:
                     break;
                 case TutorialData.EvolveShip:
-                    // Same scan as UnlockShip but against the evolve-1 cost and including ship 0;
-                    // the chosen id is saved under tut_evolve_ship.
+                    // Same scan as UnlockShip but over owned ships, including ship 0, and against
+                    // the cost of each ship's own next evolve; the chosen id is saved under
+                    // tut_evolve_ship.
                     for (int id = 0; id < UIConfig.Instance.GetUpgradeConfig().GetSumShip(); id++)
                     {
-                        float percent = (float)UIPlayerInfor.Instance.GetShipPieceQuantity(id) / (float)Formula.GetPieceCostToEvolveShip(1);
-                        if (percent >= 1f)
+                        ShipInfo infor = GameData.Instance.dataKeeper.GetShipInfo(id);
+                        if (infor != null && HasPiecesForNextEvolve(id, infor))
                         {
                             GameData.Instance.dataKeeper.ChangeTutorialQueue(TutorialData.EvolveShip, true);
                             PlayerPrefs.SetInt("tut_evolve_ship", id);
@@ -504,19 +505,7 @@
             for (int i = 0; i < dic.Count; i++)
             {
                 ShipInfo infor = GameData.Instance.dataKeeper.GetShipInfo(i);
-                int _evolve = 0;
-                if (infor == null)
-                {
-                    _evolve = 0;
-                }
-                else
-                {
-                    _evolve = infor.evolve + 1;
-                }
-                int cost = Formula.GetPieceCostToEvolveShip(_evolve);
-                int piece = UIPlayerInfor.Instance.GetShipPieceQuantity(i);
-                int maxEvo = UIConfig.Instance.GetUpgradeConfig().GetShipConfig(i).max_evolve;
-                if (_evolve < maxEvo && piece >= cost)
+                if (HasPiecesForNextEvolve(i, infor))
                 {
                     listIdShipCanEvolve.Add(i);
                 }
@@ -531,6 +520,20 @@
         }
 
         EventDispatcher.Instance.PostEvent(EventID.NOTI_CAN_EVOLVE);
+    }
+
+    /// <summary>
+    /// True when the pieces held for the ship cover its next step: evolve 0 for an unowned ship (an
+    /// unlock, infor is null), otherwise its evolve plus one. The step must be below max_evolve.
+    /// </summary>
+    private bool HasPiecesForNextEvolve(int idShip, ShipInfo infor)
+    {
+        int nextEvolve = infor == null ? 0 : infor.evolve + 1;
+        if (nextEvolve >= UIConfig.Instance.GetUpgradeConfig().GetShipConfig(idShip).max_evolve)
+        {
+            return false;
+        }
+        return UIPlayerInfor.Instance.GetShipPieceQuantity(idShip) >= Formula.GetPieceCostToEvolveShip(nextEvolve);
     }
 
     /// <summary>
